The table writer for composite GUIDs spells out the same id resolution twice: once where columns are added and once where conditions are built. The rule that an unresolved GUID leaves the existing ids alone is explained at only one of them, so a correction could easily reach one path and miss the other. The class summary also describes an SQL string factory, and the null rule for the second id is explained beside the first. Please give the resolution a single definition and put each explanation where it applies. Written rows and generated conditions must stay exactly the same.

GuidPairTableAdapter has to turn one composite GUID into two database ids before a row can be addressed. Today AddTableColumns does this by calling FindRelation with the GUID from the id container and, if something comes back, replacing the container with a new GuidIdContainer that carries Guid1Id and Guid2Id. BuildConditions then contains the same statements again, down to the object initializer. The only differences are the comment above them and a stray space. So the central rule of this class exists in two copies, and nothing ties them together.

That matters because both copies write to the same place. Each one assigns dataContainer.IdContainer, and the conditions are then read from that container. If someone changed how a pair is stored in one method only, the outcome would depend on which method ran last. The existing comment on BuildConditions says that conditions may be built before the columns are added, so the order is not something I can rely on. Two hand-kept copies under an uncertain order is the real weakness here, even though they agree at the moment.

I want one private method that takes the TableWriterProperties, resolves the GUID and stores the pair, with both overrides calling it. Passing the whole container object rather than the GUID keeps the assignment inside the shared code, so neither caller has to remember to store the result. This works because TableWriterProperties is almost certainly a reference type: the assignment is all that AddTableColumns does, and it would be pointless on a copied value. The method can return nothing, since both callers only need the container to be up to date afterwards.

The code suggests an alternative: drop the resolution from AddTableColumns and leave it to BuildConditions alone, or the reverse. I reject that. An insert probably needs the ids without ever asking for conditions, and the comment on BuildConditions gives the opposite case. I also don't want to skip the lookup when a container seems to be resolved already. That would change when FindRelation is consulted, and a relation that appears between the two steps could then be missed. Each override keeps its own lookup, exactly as often as now.

Take a GUID for which FindRelation yields 12 and 34. Under the present lines either method builds a container with the same GUID, Guid1Id 12 and Guid2Id 34, and BuildConditions returns two conditions with the values 12 and 34. With the shared method, the same container is built from the same two items, and the conditions read the same two values. The order in the list, the columns and the table name do not move, because the list is still built in place right after the resolution.

Now take a GUID for which FindRelation returns null. Today the if block is skipped, the old container survives, and the conditions use whatever ids it already holds. The new method returns early on null, before any assignment, so the same container and the same ids are used. I considered treating this as an error, but that would be a new behaviour for rows that are written today, and the existing comment states the fallback as intended. A found pair whose second id is missing still replaces the container, and its null handling stays with the second condition.

The comments need to follow the code. The explanation of the fallback belongs on the shared method, because that is where the decision is now taken. In the condition list, the text about a missing second id sits inside the first condition, while RequiresConvert and NullHandling are set on the second one. A reader could conclude that the first id tolerates null as well, which its initializer does not say. I split that text so the string comparison stays with the first condition and the null rule sits next to the two properties it explains.

The class summary also needs to be put right. It speaks of creating and managing SQL strings and parameters within a task, whereas this class addresses rows through a resolved pair of ids. In AddTableColumns I also want a short remark that only the ids are resolved there. The method never touches fields or isInsert, and once its body is a single call that could easily look like an oversight.

Nothing outside the class has to follow. UmlEaDbWriter registers it with new GuidPairTableAdapter(Factory), and I leave the constructor alone, while the new method is private. A test should pin both entry points separately: with a resolvable GUID, each override called on its own must leave both ids in the container. A second case should use an unresolvable GUID and check that the container instance is the very one passed in. A third should check that only the second condition carries DbNullOrEmpty, so that the null rule cannot drift to the first.

@@ -3,7 +3,9 @@
 using MelteBex.WeltaTro.Adapter.ReadEaDB.TableWriter.Mapping;
 
 /// <summary>
-/// Represents a factory for creating and managing SQL strings and parameters within the context of a task.
+/// Table writer for rows that are addressed by a composite GUID.
+/// The GUID is resolved into two database ids, and the conditions that select a row
+/// are built from these ids.
 /// </summary>
 internal class GuidPairTableAdapter : EaDbTableWriter, ISqlWriteCache
 {
@@ -29,17 +31,8 @@
     protected override void AddTableColumns(TableWriterProperties dataContainer,
         ColumnMapList fields, bool isInsert)
     {
-        // Resolves the composite GUID into its two database ids; when nothing is found the
-        // existing id container is left unchanged.
-        var ids =  FindRelation(dataContainer.IdContainer.Guid);
-        if (ids != null)
-        {
-            dataContainer.IdContainer = new GuidIdContainer(dataContainer.IdContainer.Guid)
-            {
-                Guid1Id = ids.Item1,
-                Guid2Id = ids.Item2
-            };
-        }
+        // Nothing is added to the fields here, only the ids of the row are resolved.
+        ResolveGuidPair(dataContainer);
     }
 
     /// <summary>
@@ -48,23 +41,13 @@
     /// </summary>
     protected override List<EaDbCondition> BuildConditions(TableWriterProperties dataContainer, string guid)
     {
-        // map GUID to DBIDs first:
-        var ids = FindRelation(dataContainer.IdContainer.Guid);
-        if (ids != null)
-        {
-            dataContainer.IdContainer = new GuidIdContainer(dataContainer.IdContainer.Guid)
-            {
-                Guid1Id = ids.Item1,
-                Guid2Id = ids.Item2
-            };
-        }
+        ResolveGuidPair(dataContainer);
 
         List<EaDbCondition> list = new List<EaDbCondition>
         {
             new EaDbCondition
             {
-                // Both ids are compared as strings. The second may be missing, and then matches
-                // null or empty values, with a conversion applied to the column.
+                // Both ids are compared as strings.
                 Column = ResourceStrings.GetString(43043),
                 Columntype = EaDbDataType.String,
                 TableName = ProviderName,
@@ -76,10 +59,31 @@
                 Columntype = EaDbDataType.String,
                 TableName = ProviderName,
                 Value = dataContainer.IdContainer.Guid2Id,
+                // The second id may be missing, and then matches null or empty values,
+                // with a conversion applied to the column.
                 RequiresConvert = true,
                 NullHandling = EaDbCondition.NullCondition.DbNullOrEmpty
             },
         };
         return list;
     }
+
+    /// <summary>
+    /// Resolves the composite GUID into its two database ids and stores them in the id container.
+    /// When nothing is found the existing id container is left unchanged.
+    /// </summary>
+    private void ResolveGuidPair(TableWriterProperties dataContainer)
+    {
+        var ids = FindRelation(dataContainer.IdContainer.Guid);
+        if (ids == null)
+        {
+            return;
+        }
+
+        dataContainer.IdContainer = new GuidIdContainer(dataContainer.IdContainer.Guid)
+        {
+            Guid1Id = ids.Item1,
+            Guid2Id = ids.Item2
+        };
+    }
 }
